Sending a batch of emails treats a publish as successful as soon as `BasicPublish` returns. The broker is never asked to confirm anything. A message the broker refuses is never reported. Worse, when the broker closes the channel, every later request in the batch fails, and the first failure gets blamed on the wrong email.

Each email in a batch should count as sent only once the broker has confirmed it. An email that is refused, or not confirmed within a configurable time, should be reported through the existing exception route. A broken channel should not sink the rest of the batch.

Today `RunAsync` opens one connection and one channel. It loops over `request.EmailRequests` and calls `SendRabbitMessage` for each one, which is a bare `BasicPublish`. The per-request try/catch only sees exceptions thrown synchronously by that call. In RabbitMQ, `BasicPublish` is fire-and-forget. A broker-side problem surfaces later, as an asynchronous channel close. The channel is not in confirm mode, so a nack is never even delivered. The loop therefore has no way to tie a broker failure to the request that caused it.

The damage shows clearly in a three-email batch where the broker rejects the second body by closing the channel. An oversized body could cause this. Under the present lines, publish 1 returns and publish 2 also returns, because the close has not arrived yet. Publish 3 then throws because the channel is already closed. Email 3 gets reported as "Failed to send email" even though nothing was wrong with it. Email 2 is never reported, and any email after 3 would fail the same way. With the new lines, the second publish waits for its confirm. The closed channel makes that wait throw, so email 2 is the one reported. Before email 3, the loop sees the channel is closed, opens a fresh one, and email 3 is published and confirmed normally.

A second example is a plain batch of two valid emails against a healthy broker. Today both publishes return and nothing else happens. With the new lines, each publish is followed by `WaitForConfirmsOrDie` with the configured timeout. The broker acks each, both waits return, and the outcome is the same as before, just with a confirmation behind it. The exchange, routing key and JSON body stay exactly as they are now, so consumers see no difference.

I use publisher confirms on the channel (`ConfirmSelect`) and wait after every single publish, instead of publishing the whole batch and waiting once at the end. A single batch-wide wait would tell me that something failed, but not which email. The whole point is that each failure reaches the exception route carrying its own `OriginalContent`. Waiting per message costs a round trip per email, which is acceptable for email batches. Attributing failures correctly matters more here than throughput.

`WaitForConfirmsOrDie` closes the channel on a nack or a timeout. That is why the loop checks `channel.IsClosed` at the top of each iteration and replaces the channel. The same check covers a channel closed by any other broker error. A `using` variable cannot be reassigned, so the channel moves out of the `using` statement into a local managed by try/finally. The finally still disposes whichever channel is current when the loop ends. Disposing a channel that a failed reopen left already closed is harmless.

The existing contract says a failure to connect is not caught and escapes `RunAsync`. I want to keep that. So the first confirm channel is opened before the loop, outside the per-request try, exactly where `CreateModel` used to be. Only reopening happens inside the try. If a reopen fails, that request is reported like any other failure, and the next iteration tries to reopen again. I rewrite the comment above the `using` to describe the new arrangement.

`SendRabbitMessage` is public and static, and another publisher in the program calls it with the same four arguments. I leave it untouched, so that caller keeps its current unconfirmed behaviour. The confirmed path becomes a separate static method that calls `SendRabbitMessage` and then waits. Opening a confirm channel becomes a small static helper. If `ConfirmSelect` throws, the helper disposes the channel it just created, so a half-configured channel is never leaked or handed back.

The timeout needs a value. Hard-coding it would be awkward for operators, and the file already reads its settings from app settings with a literal fallback. I follow that pattern with a new key, `RabbitConfirmTimeoutSeconds`, parsed as an integer once into a static `TimeSpan`. Missing, non-numeric, zero or negative values fall back to 10 seconds. A zero or negative wait would make every publish time out. The existing host, vhost, user and password settings are not touched.

`WriteExceptionToRabbit` stays as it is. It opens its own plain channel and swallows publish failures, so adding confirms there would change nothing observable. The report would still be dropped silently on failure. One edge remains that confirms do not cover. A message that reaches an exchange but matches no queue is still acked, because the publish is not mandatory. That behaviour is unchanged and outside this task. Also, if the connection itself has died, the report path's `CreateModel` can still throw out of the catch block, just as it can today.

The header comment of the class now says that publishes fail when they throw, are nacked or are not confirmed in time. It also says a closed channel is replaced before the next request. The summary that says settings fall back to the literal after `??` is still true of the four existing fields. The new field gets its own short summary, because its fallback is applied by a parse helper rather than `??`.

A test with a fake `IRabbitFactory` should pin down several things. A nack or timeout on request N is reported with request N's JSON and not with N+1's. After a channel closes, the next request is published on a fresh channel that has had `ConfirmSelect` called. A failure opening the very first channel still escapes `RunAsync`. The channel that is current at the end of the loop is disposed. Separately, the timeout parsing should be checked for a missing key, "abc", "0" and "30", which should give 10, 10, 10 and 30 seconds.

@@ -1,9 +1,11 @@
 /*
  * Publishes email requests to RabbitMQ as JSON messages. RunAsync opens one connection and one
  * channel using the configured host, virtual host and credentials. It publishes each request to
- * the given exchange with the send queue as routing key. Any publish that fails is reported as an
- * EmailProducerException message on the exception routing key. The returned response carries no
- * data.
+ * the given exchange with the send queue as routing key. The channel runs in publisher-confirm
+ * mode and each publish waits for the broker to confirm it, so a publish that throws, is nacked or
+ * is not confirmed in time is reported as an EmailProducerException message on the exception
+ * routing key. A channel the broker has closed is replaced before the next request. The returned
+ * response carries no data.
  */
 using Pelvenor.CourseMaterialsPortal.Business.Factories;
 using Pelvenor.CourseMaterialsPortal.Business.Model;
@@ -26,31 +28,61 @@
         static readonly string VHOST = ConfigurationManager.AppSettings["RabbitVirtualHost"] ?? "CourseMaterial";
         static readonly string NAME = ConfigurationManager.AppSettings["RabbitUser"] ?? "CourseMaterials";
         static readonly string PASSWORD = ConfigurationManager.AppSettings["RabbitPassword"] ?? "YOUR-RABBITMQ-PASSWORD";
+        /// <summary>
+        /// How long to wait for the broker to confirm one publish, read once from
+        /// RabbitConfirmTimeoutSeconds; missing, non-numeric or non-positive values give 10 seconds.
+        /// </summary>
+        static readonly TimeSpan CONFIRM_TIMEOUT = ReadConfirmTimeout();
         public SendEmailTask(IRabbitFactory rabbitFactory)
         {
             _rabbitFactory = rabbitFactory;
         }
 
+        private static TimeSpan ReadConfirmTimeout()
+        {
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["RabbitConfirmTimeoutSeconds"], out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(10);
+        }
+
         public async Task<SendEmailTaskResponse> RunAsync(SendEmailTaskRequest request)
         {
-            // One connection and one channel serve the whole batch and are disposed when the loop
-            // ends. A failure to connect is not caught and escapes RunAsync. EmailRequests must
-            // not be null.
+            // One connection serves the whole batch and is disposed when the loop ends. The first
+            // confirm channel is opened before the loop, so a failure to connect is not caught and
+            // escapes RunAsync. The current channel is disposed when the loop ends. EmailRequests
+            // must not be null.
             using (IConnection connection = _rabbitFactory.CreateRabbitFactory(RABBIT_SERVER, VHOST, NAME, PASSWORD).CreateConnection())
-            using (IModel channel = connection.CreateModel())
             {
-                foreach (var sendEmailRequest in request.EmailRequests)
+                IModel channel = OpenConfirmChannel(connection);
+                try
                 {
-                    try
+                    foreach (var sendEmailRequest in request.EmailRequests)
                     {
-                        // A failure on one request is reported, and the loop moves on to the next
-                        // request.
-                        SendRabbitMessage(channel, JsonConvert.SerializeObject(sendEmailRequest), request.SendQueue, request.Exchange);
+                        try
+                        {
+                            // A broker error, a nack or a confirm timeout closes the channel; a
+                            // fresh one is opened so later requests do not fail along with it.
+                            if (channel.IsClosed)
+                            {
+                                channel.Dispose();
+                                channel = OpenConfirmChannel(connection);
+                            }
+                            // A failure on one request is reported, and the loop moves on to the
+                            // next request.
+                            SendConfirmedRabbitMessage(channel, JsonConvert.SerializeObject(sendEmailRequest), request.SendQueue, request.Exchange, CONFIRM_TIMEOUT);
+                        }
+                        catch (Exception e)
+                        {
+                            WriteExceptionToRabbit(e, JsonConvert.SerializeObject(sendEmailRequest), "Failed to send email", connection, request.ExceptionRoutingQueue, request.Exchange);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        WriteExceptionToRabbit(e, JsonConvert.SerializeObject(sendEmailRequest), "Failed to send email", connection, request.ExceptionRoutingQueue, request.Exchange);
-                    }
+                }
+                finally
+                {
+                    channel.Dispose();
                 }
             }
             var result = new SendEmailTaskResponse();
@@ -68,6 +100,35 @@
                 routingKey: routing_key,
                 basicProperties: null,
                 body: body);
+        }
+
+        /// <summary>
+        /// Opens a channel in publisher-confirm mode. If confirm mode cannot be selected, the
+        /// channel is disposed and the exception is rethrown.
+        /// </summary>
+        public static IModel OpenConfirmChannel(IConnection connection)
+        {
+            IModel channel = connection.CreateModel();
+            try
+            {
+                channel.ConfirmSelect();
+            }
+            catch
+            {
+                channel.Dispose();
+                throw;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Publishes the message on a confirm channel and blocks until the broker confirms it. A
+        /// nack or a timeout throws and closes the channel.
+        /// </summary>
+        public static void SendConfirmedRabbitMessage(IModel channel, string message, string routing_key, string exchange, TimeSpan timeout)
+        {
+            SendRabbitMessage(channel, message, routing_key, exchange);
+            channel.WaitForConfirmsOrDie(timeout);
         }
 
         /// <summary>
